The mate index can only grow. A mate can be added and mapped to the components it touches, but nothing takes one out again. A caller who drops a mate from Mates by hand leaves it in the per-component map, along with the component it refers to.

We need a supported way to remove a single mate, and to remove every mate touching a given component, with the list and the map staying in step. The caller should learn whether, or how many, mates left the list. Components left without mates should disappear from the map. Adding must behave as before.

The class holds the same information twice: the list Mates, and MatesByComponent, which maps each component to the mates that touch it. The header comment already states the rule that IndexMate must run for each added mate, or the two fall out of step. AddMate follows that rule by calling IndexMate. There is no counterpart for the other direction, so the rule covers only half of a mate's life.

Both collections are public, so a caller can call Mates.Remove directly, but that touches only the list. Take mates m1 between components A and B, and m2 between B and C, added in that order. Since IndexMate uses AddFirst, the map holds A: m1; B: m2, m1; C: m2. After a plain Mates.Remove(m1), Mates holds only m2, yet A still maps to m1 and B still lists it. The map therefore keeps a dead mate and a component that no longer has any, and a caller who wants to clean up has to repeat the indexing rules outside this class.

I want removal to mirror adding. RemoveMate takes the mate out of Mates and then calls UnindexMate, just as AddMate pairs the list with IndexMate. In the example, RemoveMate(m1) returns true, the entry for A goes away, B keeps only m2 and C is unchanged. An alternative is to rebuild the whole map from Mates after each removal, but that redoes work for every component when one mate concerns at most two of them. It would also replace every linked list, including those a caller may be holding through the public dictionary.

Deleting a component is the other natural case, since all of its mates lose their meaning together. RemoveMatesOf looks the component up and passes each of its mates to RemoveMate, so the neighbour's side of each mate is cleaned as well. In the same example, RemoveMatesOf(B) returns 2 and leaves both Mates and the map empty. It has to iterate over a copy, because RemoveMate changes the very linked list being walked, and enumerating that list directly would throw once the enumeration continued. A component that is not in the map gives 0.

Two cases need care in UnindexMate. A mate whose two sides name the same component is listed once for that component, so it must be taken out once. If such a mate had been added twice, running the removal for both sides would drop both entries while Mates lost only one. Comparing the two components with ReferenceEquals avoids that. The other case is a component whose list becomes empty: I remove its key, so the map does not keep holding a BlockReference that has no mates. CollectConnected should treat a missing key as nothing to walk, which is worth checking alongside this.

RemoveMate unindexes even when Mates no longer contains the mate. That lets a caller who has already taken it out of the list by hand repair the map with the same call, and the false result still says truthfully that the list did not change. One limit remains: UnindexMate finds the lists through the mate's current components, so a mate whose sides were reassigned after indexing would leave its old entry behind. IndexMate reads the same two properties, so I accept that limit.

The constructor keeps the given list by reference, and its comment mentions only changes that the caller makes. With removal available, the sharing also matters in the other direction, because a mate removed here disappears from the caller's list too. That comment should say so, and the header should name UnindexMate beside IndexMate as part of the rule.

Tests should pin down the A, B, C example for both methods, including the return values and the missing keys. They should also cover a self-mate added twice and removed once, which must leave one entry in Mates and one in the map. A last case should remove a mate from Mates by hand and then check that RemoveMate returns false and clears the map.

@@ -1,9 +1,9 @@
 /*
  * Keeps a list of mates and a map from each component to the mates that touch it, then walks that
  * map to gather everything reachable through mates for a SketchSolver. IndexMate must run for each
- * added mate, or the map falls out of step with Mates. CollectConnected recurses from a starting
- * component. It hands each new mate, and the transform unknowns of each newly reached unfixed
- * component, to the solver once.
+ * added mate and UnindexMate for each removed one, or the map falls out of step with Mates.
+ * CollectConnected recurses from a starting component. It hands each new mate, and the transform
+ * unknowns of each newly reached unfixed component, to the solver once.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,7 @@
     public MateIndex(List<Mate> mateList)
     {
         // The given list is stored by reference, so later changes the caller makes to it show in
-        // Mates.
+        // Mates, and mates added or removed here show in the caller's list.
         this.Mates = mateList;
         foreach (Mate mate in mateList)
             this.IndexMate(mate);
@@ -35,6 +35,31 @@
     {
         this.Mates.Add(mate);
         this.IndexMate(mate);
+    }
+
+    // Returns whether the mate was in Mates. The map is cleaned either way, so a mate that was
+    // already taken out of Mates directly can still be dropped from the map.
+    public bool RemoveMate(Mate mate)
+    {
+        bool removed = this.Mates.Remove(mate);
+        this.UnindexMate(mate);
+        return removed;
+    }
+
+    // Removes every mate that touches the component and returns how many left Mates.
+    public int RemoveMatesOf(BlockReference component)
+    {
+        LinkedList<Mate> mateList;
+        if (!this.MatesByComponent.TryGetValue(component, out mateList))
+            return 0;
+        int removedCount = 0;
+        // RemoveMate changes mateList, so the loop runs over a copy.
+        foreach (Mate mate in mateList.ToList())
+        {
+            if (this.RemoveMate(mate))
+                ++removedCount;
+        }
+        return removedCount;
     }
 
     internal void IndexMate(Mate mate)
@@ -51,6 +76,27 @@
         if (!this.MatesByComponent.ContainsKey(component2))
             this.MatesByComponent[component2] = new LinkedList<Mate>();
         this.MatesByComponent[component2].AddFirst(mate);
+    }
+
+    internal void UnindexMate(Mate mate)
+    {
+        BlockReference component1 = mate.data1.Component;
+        BlockReference component2 = mate.data2.Component;
+        this.RemoveFromComponent(component1, mate);
+        // A mate whose two sides name the same component is listed once, so it is taken out once.
+        if (!ReferenceEquals(component1, component2))
+            this.RemoveFromComponent(component2, mate);
+    }
+
+    private void RemoveFromComponent(BlockReference component, Mate mate)
+    {
+        LinkedList<Mate> mateList;
+        if (!this.MatesByComponent.TryGetValue(component, out mateList))
+            return;
+        mateList.Remove(mate);
+        // A component without mates leaves the map, so the map does not keep it alive.
+        if (mateList.Count == 0)
+            this.MatesByComponent.Remove(component);
     }
 
     internal void CollectConnected(
